The position-memory answer panel breaks on small puzzles. Building the answer choices assumes every column has at least four rows. With fewer rows, drawing the other three options runs out of entries and throws, so difficulties of one to three rows cannot be played.

Separately, if two rows share a value, the same text can appear on two option buttons, and the player cannot tell the choices apart.

Each cell should always offer its correct value plus as many distinct other values as the puzzle can supply. Any option buttons left without a value should be hidden rather than shown blank or crashing.

The answer panel shows four option buttons for whichever cell is selected. Their texts come from waitingSelections, which CreateAnswers fills once per round. For every row d and column t, it draws a random index list with GUFunc.GetRandomNumbers(difficulty), which is probably the row indices in shuffled order. It puts the correct value into one random slot, removes index d from the list, and fills each remaining slot with the same column's value from a randomly drawn remaining row, removing that entry as it goes. The comment there already spells out the weak point: lst must still hold enough entries for the three other slots, or lst[c] throws.

That condition fails whenever difficulty is below four. Take difficulty 2. After RemoveAt(d), lst holds one index. The first distractor slot takes it. The next slot computes Random.Range(0, 0), which gives 0, and lst[0] on an empty list throws ArgumentOutOfRangeException. Nothing downstream runs: InitGroup never reaches ShowAnsSelected, and the timer never resets. With difficulty 1 it is worse still, since the list is empty as soon as the row itself is removed. So the smallest settings are simply unplayable.

The second weakness is quieter. The method removes drawn indices, not drawn values. When a column has repeated values, say a colour column holding 红, 红, 蓝, 绿, 黄, the cell in row 0 can show 红 as the correct answer and 红 again as a distractor. Two identical buttons are confusing. Because answers are compared by text, it also means the "distractor" is secretly correct.

The wanted behaviour is therefore a rule for building options rather than a patch in one spot. The correct value is always offered. Distractors come first from the same column in other rows, as today, because those are the plausible confusions. If the column cannot fill all slots with distinct values, distractors come from the other columns. If even that runs short, the leftover slots stay empty and their buttons are hidden.

I considered two simpler fixes and rejected both. Clamping the loop so it stops drawing when lst is empty would avoid the exception. It would leave null slots showing as blank buttons, though, and would not address duplicates. Letting a value repeat from the same column when it runs short would fill four buttons but would put the correct answer on several of them. Drawing from other columns keeps the options meaningful: on a 2-row, 3-column puzzle the player still gets four distinct choices.

For the data, I replace the transposed string[,] with one list per column, built once per round. Each cell copies its own column list, drops entry d, and hands it to a small helper that draws distractors. The helper does a partial Fisher–Yates: at step i it swaps a random entry from i onward into position i, then considers it. It skips null or empty values and any value already among the options, and stops as soon as the options reach ansSelected.Length. The copy costs one pass over the column per cell, the same order of work as the old GetRandomNumbers call per cell, so large difficulties get no slower. The fallback loop over other columns only runs while options are still short, so on ordinary puzzles it costs nothing.

Once the options are collected, I shuffle them with a plain Fisher–Yates over at most four entries. This replaces the old separate random placement of the correct slot, and the correct value ends up uniformly in any of the filled slots. Slots past the number of options get string.Empty. The waitingSelections array keeps its shape, [difficulty, maxCount, ansSelected.Length], and the comment that only the first maxOneCount columns are filled stays true.

On the display side, ShowAnsSelected currently copies the three-dimensional entry straight into each ansSelected text. I keep a Button reference for each of the four panel items alongside the Text, fetched in Awake from the same "ITem" + i child that already receives the click listener. ShowAnsSelected then writes the option text, or string.Empty for null, and activates the button only when the option is non-empty. Rows of a small puzzle show two or three buttons instead of blank ones.

OnClick_Select gets an early return when the clicked slot's text is empty. With the button hidden this should not happen, but a pick on an empty slot would otherwise store an empty string into ansContent and advance the selection. That would look like the player answered a cell they never saw options for. The guard keeps the stored answers tied to real options.

The edge cases I care about follow. With difficulty 1 and one column, the only option is the correct value. One button shows and three are hidden, where today the method throws. With difficulty 2 and maxOneCount 3, the cell in row 0, column 0 gets the correct value and the other row's value in that column. The two remaining slots come from column 1, with column 2 drawn on only if column 1's values equal something already offered. With difficulty 10 and no repeated values, behaviour matches today's: four buttons, all from the same column, correct one in a random slot. When a column has repeats, the duplicates are skipped and further rows are drawn until four distinct values are found or the column runs out.

One case I leave as it is: a cell whose correct value is itself empty. The correct value is still put into options. Its slot shows empty and its button is hidden, which is probably harmless because an unanswered cell also holds string.Empty in ansContent. Empty values are never used as distractors, so they cannot hide a real choice.

Nothing outside this class changes. PositionMain still calls answer.Enter() and reads ansContent as before. The ansContent layout, the scrollbar heights and the selection walk in OnClick_Select are untouched, apart from the new guard. GUFunc.GetRandomNumbers is no longer called here, but it belongs elsewhere and stays.

A test should pin down several things. CreateAnswers must not throw for difficulty 1, 2 and 3 at any maxOneCount. Every cell's options must contain the correct value exactly once. No two non-empty options in a cell may be equal. The number of non-empty options must equal min(4, 1 + distinct other non-empty values available across the puzzle). For a column with repeated values and enough rows, all four options should still be filled and distinct. On the view side, a check that hidden buttons correspond exactly to empty slots after ShowAnsSelected would cover the display half.

@@ -585,6 +585,7 @@
 
 	public VerticalLayoutScrollbar vlScrollbar;
 	Text[] ansSelected = new Text[4];
+	Button[] ansButtons = new Button[4];
 	Text asnwerText;
 	int minItemHeight = 60;
 
@@ -617,6 +618,7 @@
 				});
 
 			ansSelected[i] = tpanel.FindChild("ITem" + i).FindChild("Name").GetComponent<Text>();
+			ansButtons[i] = tpanel.FindChild("ITem" + i).GetComponent<Button>();
 		}
 
 		Transform menu = transform.FindChild("Menu");
@@ -627,6 +629,10 @@
 
 	void OnClick_Select(int idx)
 	{
+		// A slot without an option is hidden; a pick on it is ignored so no empty answer is stored.
+		if (string.IsNullOrEmpty(ansSelected[idx].text))
+			return;
+
 		// Stores the pick, then moves to the next column. Past the last column it moves to column
 		// 0 of the next row, and past the last row it wraps back to row 0.
 		PositionMain.Self.ansContent[curSelected][curSelected2] = ansSelected[idx].text;
@@ -662,8 +668,13 @@
 
 		asnwerText = asnwer;
 
+		// Slots without an option are hidden, so cells with few distinct values show fewer buttons.
 		for (int i = 0; i < ansSelected.Length; i++)
-			ansSelected[i].text = waitingSelections[idx, idx2, i];
+		{
+			string option = waitingSelections[idx, idx2, i];
+			ansSelected[i].text = option ?? string.Empty;
+			ansButtons[i].gameObject.SetActive(!string.IsNullOrEmpty(option));
+		}
 	}
 
 	void Start()
@@ -741,43 +752,78 @@
 	/// </summary>
 	void CreateAnswers()
 	{
-		// values is cfg.content transposed, indexed [column, row].
-		string[,] values = new string[PositionMain.Self.cfg.maxOneCount, PositionMain.Self.difficulty];
-		for (int t = 0; t < PositionMain.Self.cfg.maxOneCount; t++)
-		{
-			for (int d = 0; d < PositionMain.Self.difficulty; d++)
-				values[t, d] = PositionMain.Self.cfg.content[d][t];
+		int rows = PositionMain.Self.difficulty;
+		int cols = PositionMain.Self.cfg.maxOneCount;
+
+		// values[t] holds column t of cfg.content, one entry per row.
+		List<string>[] values = new List<string>[cols];
+		for (int t = 0; t < cols; t++)
+		{
+			values[t] = new List<string>();
+			for (int d = 0; d < rows; d++)
+				values[t].Add(PositionMain.Self.cfg.content[d][t]);
 		}
 
 		// The column dimension is sized to maxCount, but only the first maxOneCount columns are
 		// filled.
-		waitingSelections = new string[PositionMain.Self.difficulty, IMCfgPositionMemory.maxCount, ansSelected.Length];
-
-		for (int d = 0; d < PositionMain.Self.difficulty; d++)
-		{
-			for (int t = 0; t < PositionMain.Self.cfg.maxOneCount; t++)
+		waitingSelections = new string[rows, IMCfgPositionMemory.maxCount, ansSelected.Length];
+
+		for (int d = 0; d < rows; d++)
+		{
+			for (int t = 0; t < cols; t++)
 			{
-				// The correct value for row d, column t goes into one random slot of four. The
-				// other slots take the same column's values from other rows, and each drawn entry
-				// is removed so no value repeats. lst must still hold enough entries for the three
-				// other slots, or lst[c] throws.
-				List<int> lst = GUFunc.GetRandomNumbers(PositionMain.Self.difficulty);
-
-				int idx = UnityEngine.Random.Range(0, ansSelected.Length);
-				waitingSelections[d, t, idx] = values[t, d];
-
-				lst.RemoveAt(d);
+				// The correct value for row d, column t is always offered. Distractors come from the
+				// same column in other rows and, only when those cannot fill every slot, from the
+				// other columns. No text is offered twice. Slots left unfilled stay empty and their
+				// buttons are hidden, so puzzles with fewer than four rows still work.
+				List<string> options = new List<string>();
+				options.Add(values[t][d]);
+
+				List<string> candidates = new List<string>(values[t]);
+				candidates.RemoveAt(d);
+				AddDistractors(options, candidates);
+
+				for (int c = 0; c < cols && options.Count < ansSelected.Length; c++)
+				{
+					if (c != t)
+						AddDistractors(options, new List<string>(values[c]));
+				}
+
+				Shuffle(options);
 				for (int i = 0; i < ansSelected.Length; i++)
-				{
-					if (idx != i)
-					{
-						int c = UnityEngine.Random.Range(0, lst.Count);
-						waitingSelections[d, t, i] = values[t, lst[c]];
-
-						lst.RemoveAt(c);
-					}
-				}
+					waitingSelections[d, t, i] = i < options.Count ? options[i] : string.Empty;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 从候选中随机补充干扰项，直到选项填满或候选用尽
+	/// </summary>
+	void AddDistractors(List<string> options, List<string> candidates)
+	{
+		for (int i = 0; i < candidates.Count && options.Count < ansSelected.Length; i++)
+		{
+			// Partial shuffle: a random remaining candidate is moved to position i and considered.
+			int j = UnityEngine.Random.Range(i, candidates.Count);
+			string candidate = candidates[j];
+			candidates[j] = candidates[i];
+			candidates[i] = candidate;
+
+			if (string.IsNullOrEmpty(candidate) || options.Contains(candidate))
+				continue;
+
+			options.Add(candidate);
+		}
+	}
+
+	void Shuffle(List<string> lst)
+	{
+		for (int i = lst.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string temp = lst[i];
+			lst[i] = lst[j];
+			lst[j] = temp;
 		}
 	}
 
